When the micro-course result view is loaded more than once, for example because its host takes it out of the window and puts it back, each load puts fresh answer statistics in place and the earlier ones are dropped without being released. Every statistics content the view has shown should be released exactly once over a normal lifetime, while a repeated load still shows up-to-date statistics.

The load handler asks the task record service for statistics content and assigns it straight to AnswerStaticsView.Content, then passes the same object to the view model as a UserControl. Dispose later reads AnswerStaticsView.Content and disposes whatever is there at that moment. That pairing only works if the handler runs once. WPF raises Loaded every time an element enters the loaded tree again, so a host that moves the control or swaps it out and back runs these lines a second time. The assignment then overwrites the only reference this code uses for cleanup. The overwritten content was also given IsTaskInProgress, a method of this control, so if it keeps polling it probably keeps the whole view alive too.

Take a load that yields content A, a second load that yields B, and then Dispose, with both contents implementing IDisposable. Under the present lines A is replaced and never disposed, and only B is released at the end. With the new lines the handler remembers A before the assignment, puts B in place, hands B to the view model and then disposes A; Dispose releases B as before. For a single load with an empty area beforehand, the remembered value is null, nothing is released early, and the result matches today.

I considered skipping the statistics on a second load and keeping A. That would stop the leak, but it would also change what the user sees: today a reload builds statistics from a new record, and the task, child task or class may have been set differently in between. Replacing the content and releasing the old one keeps that refresh. I also prefer to release after the replacement rather than before it. If the service call throws, the old content is still in the area, still usable, and still found by Dispose. It also means the view model already points at the new content when the old one goes away.

One case needs care: the service could hand back the very object it returned earlier. Disposing it then would break the content on screen, so I compare references and release the earlier content only when it differs from the current one. Content that does not implement IDisposable is simply replaced, as it is now. Since Dispose already has that type check, both paths can share one small private helper, and the rule stays in a single place.

A test should raise the load twice with a stub service returning two disposable contents, and check that the first is disposed once after the second load, that the second is untouched until Dispose, and that the view model holds the second. A further case should return the same object both times and confirm it survives the reload. No public member changes, so callers need no adjustment.

@@ -97,9 +97,18 @@
             record.courseRecordType = "7";
             // IsTaskInProgress is passed as a method, so the statistics control can ask for the
             // current status later instead of getting a fixed value.
+            // WPF raises Loaded again when the control is put back into the window, so the area may
+            // still hold the statistics content of an earlier load.
+            var previousStatics = AnswerStaticsView.Content;
             AnswerStaticsView.Content = TaskRecordFactory.TaskRecordService.GetAnswerStatics(record, IsTaskInProgress, LayerKey);
             // If the returned content is not a UserControl, the view model gets null.
             _microCourseResultViewModel.AnswerStaticsView = AnswerStaticsView.Content as UserControl;
+            // The earlier content is released only once its replacement is in place, and never when
+            // the service handed back the same object, because that one is still on screen.
+            if (!ReferenceEquals(previousStatics, AnswerStaticsView.Content))
+            {
+                ReleaseAnswerStatics(previousStatics);
+            }
 
 
         }
@@ -164,8 +173,18 @@
         public void Dispose()
         {
             _microCourseResultViewModel.Dispose();
-            var stat = AnswerStaticsView.Content as IDisposable;
-            if (stat != null) stat.Dispose();
+            ReleaseAnswerStatics(AnswerStaticsView.Content);
+        }
+
+        /// <summary>
+        /// Releases statistics content that is replaced by a repeated load or dropped by Dispose.
+        /// Content that does not implement IDisposable, including null, is left alone.
+        /// </summary>
+        /// <param name="statics"></param>
+        private static void ReleaseAnswerStatics(object statics)
+        {
+            var disposable = statics as IDisposable;
+            if (disposable != null) disposable.Dispose();
         }
 
         private void AiTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
